When the GATT volume control is refreshed for a side that has no instrument, or whose instrument has no handle, nothing is written, yet the callback reports completion exactly as it does after a real write. A caller holding the finished task cannot tell the two apart and may show a volume the hearing aid never received. The completed task should say whether the level was written, which level that was, and otherwise why not, including when a write was begun but did not finish. Completion, exceptions and the write itself must stay as they are.

The body of this task has two early exits. If the side has no entry in the agent's instruments it returns, and if the instrument has no HiaAudiologyInstrumentHandle it returns again. Only after both checks does it take the programmer lock and call UpdateGATT_HAVolumeControlLevel. The comment at the top of the body admits the consequence: these exits are silent and the callback still reports completion. So completion means only that the body ended, not that the hearing instrument has the new level.

That matters because the task is the object callers get back. On the agent's side the asynchronous result is cast back to TaskRefreshGATTVolumeControl, so whoever finishes the operation already has this instance in hand. What is missing is anything on it to ask. VolumeControlLevel is private, and even if it were readable it would only repeat what was requested. The natural place for the answer is therefore the task itself, as read-only state that the body fills in.

The obvious alternative is to throw when the instrument or the handle is missing. I reject it because the same comment describes the silent exit as deliberate and shared with the memory-enable task. An exception would turn a refresh on a one-sided fitting, which completes quietly today, into a failure, and callers that rightly pass such a side would start to break. Recording the reason leaves completion alone and lets interested callers look.

A plain boolean would be smaller, but it folds together situations that call for different reactions. No instrument on the side is probably normal for a one-sided fitting; an instrument without a handle more likely means it is not connected yet; a write that began and threw leaves the device's level uncertain. I use a nested enum, RefreshOutcome, with NotAttempted, NoInstrument, NoInstrumentHandle, WriteNotConfirmed and Written, exposed through Outcome. Beside it WrittenVolumeControlLevel gives the level as a nullable integer, so a caller that only wants to update its display can use the value when there is one and otherwise keep what it shows.

The failure case needs no catch block. Just before the call to the programming service the state becomes WriteNotConfirmed, and just after the call returns it becomes Written. If the call throws, the second assignment never runs, the exception travels on untouched, and the task is left saying exactly what is known. I set the first of these inside the lock, so a failure to create the lock still reads as NotAttempted, which is true: nothing has been sent. The same holds if fetching the initialized programming service throws. If releasing the lock fails after the write has returned, the state stays Written, which is also right.

Take level 7 on a side whose entry in the instruments is null. Today the body returns at the first check, the callback reports completion and the task offers nothing more. With the change it returns at the same point, but Outcome is NoInstrument and WrittenVolumeControlLevel is null. Take level 7 on a side with an instrument and a handle: the service receives the same call with 7 as today, and afterwards Outcome is Written and WrittenVolumeControlLevel is 7. If that call throws instead, the caller meets the same exception, with WriteNotConfirmed and no level on the task.

Threading deserves a thought, since the body runs on the communication thread while the reader is probably somewhere else. The completion mechanism most likely orders the two already, but I would rather not lean on that, so the backing field is volatile, which C# allows for an enum of this kind. WrittenVolumeControlLevel derives its answer from that same field instead of keeping a second copy, so the two properties cannot hold contradictory stored values. The body also puts the state back to NotAttempted as its first step, so that if the task is ever executed again an earlier Written cannot survive a run that stops sooner.

Nothing outside has to move for this to be safe. The constructor and the base class stay the same, the existing uses of the task keep compiling, and the additions are purely new public members. The comment about the silent exits does have to be reworded, because the exits now leave a reason behind even though the callback still reports completion. Having the agent act on the outcome is a separate decision for its callers.

Tests should pin down each ending: a missing instrument, a missing handle, a service whose update throws, and a normal write. For the first two the service must receive no update call and the callback must still complete. For the throwing service the exception must come through unchanged while Outcome is WriteNotConfirmed. A freshly constructed task should read NotAttempted with no level. Level 0 is worth its own case too, because a written 0 must come back as 0 and not as null.

@@ -9,6 +9,27 @@
 	/// </summary>
 	public class TaskRefreshGATTVolumeControl : CommunicationAgent.Task
 	{
+		/// <summary>
+		/// Tells how far the refresh of the GATT volume control came.
+		/// </summary>
+		public enum RefreshOutcome
+		{
+			/// <summary>The task has not run, or ended before it could start the write.</summary>
+			NotAttempted,
+
+			/// <summary>The side has no instrument; nothing was written.</summary>
+			NoInstrument,
+
+			/// <summary>The instrument of the side has no handle; nothing was written.</summary>
+			NoInstrumentHandle,
+
+			/// <summary>The write was started but did not return normally.</summary>
+			WriteNotConfirmed,
+
+			/// <summary>The volume control level was written.</summary>
+			Written
+		}
+
 		/// <summary>
 		/// parameterized constructor.
 		/// </summary>
@@ -55,30 +76,63 @@
 		/// <value>The GATT_ volume control.</value>
 		private Int32 VolumeControlLevel { get; set; }
 
+		// Set on the comm thread, read by callers on other threads.
+		private volatile RefreshOutcome _outcome = RefreshOutcome.NotAttempted;
+
+		/// <summary>
+		/// Gets the outcome of the refresh. It is final once the task has completed.
+		/// </summary>
+		/// <value>The outcome of the refresh.</value>
+		public RefreshOutcome Outcome
+		{
+			get
+			{
+				return _outcome;
+			}
+		}
+
+		/// <summary>
+		/// Gets the volume control level that was written to the hearing instrument.
+		/// </summary>
+		/// <value>The written level; <c>null</c> unless the outcome is Written.</value>
+		public Int32? WrittenVolumeControlLevel
+		{
+			get
+			{
+				return _outcome == RefreshOutcome.Written ? VolumeControlLevel : (Int32?)null;
+			}
+		}
+
 		/// <summary>
 		/// Updates the GATT Local Volume Control value of the hearing aid in service and GATT.
 		/// </summary>
         public override void ExecuteBodyOnCommThread()
         {
 			// As with the memory-enable task, a side without an instrument or handle ends the body
-			// silently and the callback still reports completion.
+			// without an error and the callback still reports completion; Outcome holds the reason.
+			_outcome = RefreshOutcome.NotAttempted;
 			base.ExecuteBodyOnCommThread();
             IProgrammingService programmingService = this.CommunicationAgent.GetInitializedProgrammingService();
             Instrument instruments = this.CommunicationAgent._instruments[this.Side];
             if (instruments == null)
             {
+                _outcome = RefreshOutcome.NoInstrument;
                 return;
             }
             IAudiologyInstrumentHandle instrument = instruments.HiaAudiologyInstrumentHandle;
             if (instrument == null)
             {
+                _outcome = RefreshOutcome.NoInstrumentHandle;
                 return;
             }
             using (programmingService.CreateLock())
             {
                 // The write happens under the programmer lock so that it does not interleave with
                 // other tasks on the same programmer.
+                // The outcome stays at WriteNotConfirmed if the write throws.
+                _outcome = RefreshOutcome.WriteNotConfirmed;
                 programmingService.UpdateGATT_HAVolumeControlLevel(instrument, VolumeControlLevel);
+                _outcome = RefreshOutcome.Written;
             }
         }
 	}
